The caterpillar game has no way to pause. Once the map loads, the countdown keeps running and the caterpillar keeps moving until time runs out or the game ends. A player who needs to step away loses time or the run. I want a pause option: one key, Escape by default and configurable in the inspector, freezes and unfreezes play while a game is in progress. An optional on-screen message shows while paused. Ending the game must never leave it frozen. Setups that assign no pause message must keep working.

Right now the manager's lifecycle is simple. `ReloadMap` builds the map, scatters food and starts two coroutines, `GameTimer` and `SegmentsProximity`. `GameTimer` adds 1 to `gameTimer` and refreshes the UI, then yields `new WaitForSeconds(1)`, and repeats until the limit derived from `Settings.Instance.TotalTime` and the current scene is reached. `EndGame` then shows the game-over text, calls `StopAllCoroutines`, writes the high score and refreshes the UI once more. Nothing between those two points responds to the player wanting to stop. The class has no `Update` and reads no input, so once play starts the only ways out are winning, losing or quitting.

The cleanest lever in Unity is `Time.timeScale`. Both coroutines here wait on `WaitForSeconds`, which runs on scaled time. Setting the scale to 0 therefore stops the countdown where it stands, with no changes inside `GameTimer` itself. The same holds for the proximity checks. Movement in the segment scripts is probably driven by `Time.deltaTime` or physics, so it should freeze with it as well. That is a real advantage over a hand-rolled "paused" flag checked inside the timer loop. Such a flag would stop the clock but leave every other script running, so the caterpillar would keep crawling while the clock stood still.

I also considered stopping and restarting the coroutines on pause. `EndGame` already shows that `StopAllCoroutines` is how this class halts its loops, so the idea suggests itself. It is the wrong tool here. Restarting `SegmentsProximity` is harmless. Restarting `GameTimer` is also fine in principle, since it resumes from the stored `gameTimer`. But the sub-second progress of the current wait would be lost, and it still would not freeze movement. A time-scale pause keeps the exact state and touches nothing in the loops.

The input check goes in a new `Update`. Unity keeps calling `Update` when the time scale is 0, and `Input.GetKeyDown` still reports presses, so the same key can both pause and resume. I expose the key as a public `KeyCode pauseKey` defaulting to `KeyCode.Escape`, in its own inspector header next to the existing settings groups. Setting it to `KeyCode.None` disables keyboard pausing. I test for that explicitly rather than relying on what `GetKeyDown` does with `None`. This assumes the project has the legacy input manager enabled, which the other scripts probably rely on already. That still has to be checked.

Pausing only makes sense while a game is actually running. Before `ReloadMap` there is no timer to freeze. After `EndGame` the coroutines are stopped and the game-over text is up, so freezing at that point would only confuse. I track this with a private `gameRunning` flag. It becomes true right after `ReloadMap` starts its coroutines and false inside `EndGame`. Both the key handler and the public pause method check it, so a press before the map loads or after the game ends does nothing. `ReloadMap` is called from elsewhere, probably once per level, and it simply sets the flag again each time.

The public surface is three methods, `TogglePause`, `PauseGame` and `ResumeGame`, plus a read-only `IsPaused` property. Other scripts can then react, for example by ignoring steering input while paused, and a UI button can call the methods directly. Both methods are idempotent. Pausing twice does not overwrite the saved scale with 0, and resuming when not paused does nothing. That matters because `EndGame` and `OnDestroy` call `ResumeGame` unconditionally or on a cheap check.

I restore the time scale the game had before the pause instead of hard-coding 1. If some other part of the game runs at a different scale, resuming should not silently reset it. If something changes the scale while paused, the resume overwrites that change. I accept that, because during a pause nothing else should be driving time.

`EndGame` needs care because something outside the timer can call it. `WorldManager` calls `EndGame(false)` directly, and that could happen while the player is paused. In that case the game-over text would appear over a world frozen at scale 0. The scale would stay at 0 for whatever comes next, since `Time.timeScale` is global and outlives this object. So right after `StopAllCoroutines`, `EndGame` calls `ResumeGame` and clears `gameRunning`. The existing comment about stopping the timer and proximity coroutines stays accurate, and the win/lose text, score write and final `UpdateUI` keep their order. For the same global-state reason I add an `OnDestroy` that resumes if the manager is destroyed mid-pause, for instance by a scene change.

The on-screen message is a new `TextMeshProUGUI text_Pause` field, and it must be optional. The bootstrap code creates the manager with `AddComponent`, then assigns `text_Score`, `text_Time`, `text_GameOver` and `image_HealthFill` but nothing for pausing. Every access is therefore wrapped in a Unity truthiness check, `if (text_Pause)`, the same style the file already uses with `if (d)`. When the field is assigned in a scene, `Awake` hides it so a label left enabled in the editor does not show at startup. When the manager is built through `AddComponent`, `Awake` runs before any field is set, sees a null reference and skips it. The message names the key, for example "PAUSED" then "PRESS ESCAPE TO RESUME". If the key is `None` and pausing comes only from code, it reads just "PAUSED".

I also put a short comment above the loop in `GameTimer` explaining that it relies on scaled time. The pause behaviour depends on that choice. Someone switching to `WaitForSecondsRealtime` later would otherwise break pausing without noticing.

A concrete case: `ReloadMap` has run and `gameTimer` is 40 when the player presses Escape. Today nothing happens. `gameTimer` becomes 41 a second later and keeps climbing until the limit triggers `EndGame(true)`. With the change, `Time.timeScale` goes from 1 to 0, the pending one-second wait never completes, `gameTimer` stays at 40 and the pause label appears if one is assigned. A second press restores the scale to 1, hides the label, and the timer reaches 41 once the rest of the pending wait has elapsed in scaled time.

A second case: the player is paused and `WorldManager` calls `EndGame(false)`. Today there is no pause, so the question never arises. With the change, `StopAllCoroutines` runs, then `ResumeGame` puts the scale back to the saved value and hides the label, and `gameRunning` becomes false. The "YOU WON!" text then shows over a live world, and later Escape presses are ignored.

Tests should check the following. A pause request before `ReloadMap` leaves `IsPaused` false and the scale untouched. While paused, `gameTimer` does not advance across several real seconds. Resuming restores the exact previous scale, including a non-1 value. `EndGame` while paused leaves the scale restored and `IsPaused` false. Pausing after `EndGame` is refused. A manager with no `text_Pause` pauses and resumes without errors. The existing callers keep compiling and behaving as before, since no existing member changes its signature or meaning.

@@ -30,9 +30,42 @@
     public TextMeshProUGUI text_GameOver;                       // UI text element displaying the end-game game over.
     public Image image_HealthFill;                              // UI image representing the head segments' health bar life;
 
+    [Header("Pause Settings")]
+    public KeyCode pauseKey = KeyCode.Escape;                   // Key that pauses and resumes the game. KeyCode.None disables pausing by key.
+    public TextMeshProUGUI text_Pause;                          // Optional UI text element shown while the game is paused.
+
+    public bool IsPaused { get; private set; }                  // True while the game is paused.
+
+    private bool gameRunning;                                   // True between ReloadMap and EndGame, the only span in which pausing is allowed.
+    private float timeScaleBeforePause = 1;                     // Time scale to restore when the game resumes.
+
     private void Awake()
     {
         Instance = this; // Set the global instance to this instance of GameManager.
+
+        // The pause message only shows while paused.
+        if (text_Pause)
+        {
+            text_Pause.enabled = false;
+        }
+    }
+
+    private void Update()
+    {
+        // Update keeps running at a time scale of 0, so the same key both pauses and resumes.
+        if (gameRunning && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this object, so never leave the game frozen behind.
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
     }
 
     #region Map
@@ -51,6 +84,7 @@
 
         StartCoroutine(GameTimer()); // Start the game timer.
         StartCoroutine(SegmentsProximity()); // Start checking segment proximities.
+        gameRunning = true; // Pausing is allowed from now until the game ends.
     }
 
     #endregion
@@ -58,6 +92,8 @@
 
     private IEnumerator GameTimer()
     {
+        // WaitForSeconds runs on scaled time, so while the game is paused (Time.timeScale = 0) the
+        // countdown simply stops and picks up where it left off on resume.
         // Continuously increment the game timer until it exceeds the total allowed game time (accounting for level progression).
         while (gameTimer < Settings.Instance.TotalTime + (FindObjectOfType<WorldManager>().currentScene * (Settings.Instance.TotalTime / 3)))
         {
@@ -177,6 +213,60 @@
 
     #endregion
 
+    #region Pause
+
+    // Pause the game if it is running, or resume it if it is already paused.
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Freeze gameplay by stopping scaled time. Coroutines waiting on WaitForSeconds and anything
+    // moved with Time.deltaTime stop with it.
+    public void PauseGame()
+    {
+        if (IsPaused || !gameRunning)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        IsPaused = true;
+
+        if (text_Pause)
+        {
+            text_Pause.text = pauseKey != KeyCode.None ? "PAUSED\nPRESS " + pauseKey.ToString().ToUpper() + " TO RESUME" : "PAUSED";
+            text_Pause.enabled = true;
+        }
+    }
+
+    // Restore the time scale saved when the game was paused.
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        IsPaused = false;
+
+        if (text_Pause)
+        {
+            text_Pause.enabled = false;
+        }
+    }
+
+    #endregion
+
     #region Game States
 
     // End the game and handle the win/lose states.
@@ -186,6 +276,10 @@
         // Either end stops the timer and proximity coroutines, so a win stays a win.
         StopAllCoroutines();
 
+        // A finished game can neither stay frozen nor be paused again.
+        ResumeGame();
+        gameRunning = false;
+
         if (lostGame)
         {
             text_GameOver.text = "GAME OVER: \nYOU LOST";
